Every after image in the trail is a brand new scene object that is thrown away when it fades, so a running trail keeps creating and destroying objects, and copies that have already faded still occupy places under maxAfterImages. I want the trail to settle on a small set of copies and use them again, with the cap counting only copies still on screen. The cap should also hold when it is lowered during play, and zero should mean no trail instead of an exception. The look and timing of the fade must stay as they are, and disabling the component must still clear everything.

Each spawn today builds a GameObject called AfterImage, adds a SpriteRenderer to it, puts it in activeImages and starts a FadeAndDestroy coroutine. When the fade ends, the coroutine destroys the object. A trail that runs for a while therefore makes one object, one component and one coroutine per spawn and discards all of them shortly after. That is steady churn for something whose contents differ only in sprite, flips, transform, sorting and alpha.

The second weakness is the queue itself. The coroutine destroys the object but never takes it out of activeImages, so finished copies sit there as destroyed references until the cap pushes them out. The comparison of activeImages.Count with maxAfterImages thus measures how many copies were spawned recently, not how many are on screen. It happens to look right, because the entry that gets dequeued is always the oldest, but the count cannot be used to decide what is free for reuse.

Some numbers make this concrete. Take a frame time of 0.125, a spawnInterval of 0.1, a fadeDuration of 0.5, a linear curve from 1 to 0 and a cap of 10. A copy spawns every frame and shows alpha 1, 0.75, 0.5 and 0.25 before it goes on its fifth frame. On the tenth frame the present code has created ten objects, and the queue holds ten entries, of which six are already finished and four are visible.

With reuse, the same input creates five objects and then no more. On the fifth frame the first copy has not been retired yet when the spawn happens, so a fifth object is made; right after that the first one is hidden and becomes idle. The sixth spawn takes that idle copy, and so it goes on. Each copy still shows 1, 0.75, 0.5 and 0.25, and four are visible at any moment.

I considered keeping the coroutine and only recycling the object at its end. The trouble is the cap: a copy taken back early would still have its old coroutine running, and once the copy is in use again two routines would write its alpha, and the older one would end it too soon. Today the coroutine notices a pop because sr compares equal to null, and that signal disappears when objects survive. I would have to keep a Coroutine handle per copy and stop it, and there would still be a coroutine per spawn.

Fading from Update is simpler. Each copy carries its renderer and its own elapsed time, and one pass moves them all. Every copy reads the same fadeDuration and ages by the same Time.deltaTime, so an older copy is never younger in elapsed time than one behind it. The finished ones are always at the head of the queue, which means a Peek loop is enough and nothing has to be taken from the middle.

The order inside Update matters for keeping the look. At present StartCoroutine runs up to the first yield at once, so a new copy is drawn at t = 0 and has its elapsed time advanced in the spawn frame. If the fade pass runs after the spawn, a new copy gets exactly that treatment: alpha from the curve at 0, then the addition of Time.deltaTime. Running the pass first would delay the fade by a frame unless the spawn did a step of its own.

The end of the fade also needs a check. The coroutine sets the curve's final value and destroys the object in the same frame, before rendering, so that value is never really seen. Hiding the copy with SetActive(false) once elapsed reaches fadeDuration gives the same picture. A fadeDuration of 0 stays safe as well: the copy is retired in the same pass that would otherwise divide by zero, just as the while condition skips the division today.

The tint needs a little care with reuse. The coroutine starts from the new renderer's own color and animates only alpha. A reused renderer still has that red, green and blue, because nothing here writes them, so reading its color and replacing alpha is equivalent. I keep the remark that the source's tint is not copied, since that remains true and is easy to mistake for an oversight. Everything else a copy mirrors is written again on each spawn, so no stale sprite or flip can survive.

Copies can also vanish from outside. They have no parent, so a scene change probably destroys them while a trail on a persistent object lives on. The null checks in the present code cover that for active objects, and I need the same for idle ones: a destroyed idle copy is skipped when one is taken, and a destroyed copy at the head of the active queue is dropped straight away. A destroyed one further back is passed over by the fade until it reaches the head.

The cap deserves to be exact now that the count is meaningful. The present code removes at most one entry per spawn, so lowering maxAfterImages from 10 to 3 with ten entries queued leaves the queue at ten. In the example above, four copies stay visible under a cap of 3. Retiring in a loop until there is room brings it to 3 on the next spawn.

A cap of 0 is a sharper case. On the first spawn the count of 0 already satisfies the comparison, and Dequeue on an empty queue throws InvalidOperationException. With the queue emptying naturally between spawns, that could also hit a trail whose cap is turned down to 0 later on. Returning early for a cap of 0 or less gives the obvious meaning, and copies already on screen simply finish their fade.

For OnDisable I keep the promise that nothing is left behind. Holding the idle copies across a disable would save a few objects for a trail that is toggled often, but they are parentless and would need a separate teardown when the component is destroyed. Retiring the active ones and then destroying every idle one keeps the cleanup in one place. The visible cost is that hidden AfterImage objects stay in the scene while the trail is enabled, never more than the largest number that was in use at once.

A game test creates an object with a SpriteRenderer and an AfterImageTrail and fetches the component, and that keeps working since the class is still added the same way. Tests worth having would check that the number of AfterImage objects, hidden ones included, stops growing over a long run, that alpha at 0.25 of a 0.5 fade is 0.5 on a reused copy, that caps of 0 and of a lowered value hold, and that disabling leaves none behind.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,7 +26,16 @@
     public SpriteRenderer sourceRenderer;
 
     private float spawnTimer;
-    private readonly Queue<GameObject> activeImages = new Queue<GameObject>();
+    // Copies on screen, oldest first.
+    private readonly Queue<AfterImage> activeImages = new Queue<AfterImage>();
+    // Hidden copies whose fade is over, waiting to be used again.
+    private readonly Stack<AfterImage> idleImages = new Stack<AfterImage>();
+
+    private class AfterImage
+    {
+        public SpriteRenderer renderer;
+        public float elapsed;
+    }
 
     void Awake()
     {
@@ -43,10 +51,14 @@
     void OnDisable()
     {
         while (activeImages.Count > 0)
+            RetireOldest();
+
+        // The copies have no parent, so they would stay in the scene if they were not destroyed.
+        while (idleImages.Count > 0)
         {
-            GameObject img = activeImages.Dequeue();
-            if (img != null)
-                Destroy(img);
+            AfterImage image = idleImages.Pop();
+            if (image.renderer != null)
+                Destroy(image.renderer.gameObject);
         }
     }
 
@@ -60,6 +72,9 @@
             spawnTimer = 0f;
             SpawnAfterImage();
         }
+
+        // Runs after the spawn, so a new ghost gets its first fade step in the same frame.
+        FadeImages();
     }
 
     void SpawnAfterImage()
@@ -67,18 +82,17 @@
         if (sourceRenderer.sprite == null)
             return;
 
-        // If we're at the cap, dequeue the oldest entry and destroy it right away.
-        if (activeImages.Count >= maxAfterImages)
-        {
-            GameObject oldest = activeImages.Dequeue();
-            // Ghosts whose fade already ended stay queued as destroyed objects, which compare
-            // equal to null. They still count toward the cap until they are dequeued here.
-            if (oldest != null)
-                Destroy(oldest); // fast pop
-        }
+        // A cap of zero means no trail.
+        if (maxAfterImages <= 0)
+            return;
 
-        // Create and mirror the after image
-        GameObject ghost = new GameObject("AfterImage");
+        // If we're at the cap, hide the oldest ghosts right away until there is room for one.
+        while (activeImages.Count >= maxAfterImages)
+            RetireOldest();
+
+        // Take a free after image and mirror the source
+        AfterImage image = TakeImage();
+        GameObject ghost = image.renderer.gameObject;
         // Use world position/rotation/scale
         ghost.transform.position   = transform.position;
         ghost.transform.rotation   = transform.rotation;
@@ -86,7 +100,7 @@
         // this object is not carried over.
         ghost.transform.localScale = transform.localScale;
 
-        var sr = ghost.AddComponent<SpriteRenderer>();
+        SpriteRenderer sr = image.renderer;
         sr.sprite       = sourceRenderer.sprite;
         sr.flipX        = sourceRenderer.flipX;
         sr.flipY        = sourceRenderer.flipY;
@@ -94,45 +108,62 @@
         // One below the source in the same sorting layer, so the ghost draws behind the sprite.
         sr.sortingOrder   = sourceRenderer.sortingOrder - 1;
 
-        // Track and start independent decay
-        activeImages.Enqueue(ghost);
-        StartCoroutine(FadeAndDestroy(ghost, sr));
+        // Show it and start independent decay
+        image.elapsed = 0f;
+        ghost.SetActive(true);
+        activeImages.Enqueue(image);
     }
 
-    IEnumerator FadeAndDestroy(GameObject obj, SpriteRenderer sr)
+    AfterImage TakeImage()
     {
-        float elapsed = 0f;
-        // This is the new renderer's own color, not sourceRenderer.color, so the source's tint is
-        // not copied and only alpha is animated.
-        Color originalColor = sr.color;
+        while (idleImages.Count > 0)
+        {
+            AfterImage idle = idleImages.Pop();
+            // An idle ghost may have been destroyed from outside, e.g. by a scene change.
+            if (idle.renderer != null)
+                return idle;
+        }
 
-        while (elapsed < fadeDuration)
+        GameObject obj = new GameObject("AfterImage");
+        return new AfterImage { renderer = obj.AddComponent<SpriteRenderer>() };
+    }
+
+    void RetireOldest()
+    {
+        AfterImage oldest = activeImages.Dequeue();
+        if (oldest.renderer == null)
+            return;
+
+        oldest.renderer.gameObject.SetActive(false);
+        idleImages.Push(oldest);
+    }
+
+    void FadeImages()
+    {
+        // All ghosts share fadeDuration and age by the same steps, so the oldest ends first.
+        while (activeImages.Count > 0 &&
+               (activeImages.Peek().renderer == null || activeImages.Peek().elapsed >= fadeDuration))
+            RetireOldest();
+
+        foreach (AfterImage image in activeImages)
         {
-            // If the object was already popped because the cap was reached, bail out.
+            SpriteRenderer sr = image.renderer;
+            // Destroyed from outside; it is dropped once it reaches the head of the queue.
             if (sr == null)
-                yield break;
+                continue;
 
             // With fadeDuration 0.5 and elapsed 0.25, t is 0.5 and the default linear curve gives
             // alpha 0.5.
-            float t     = Mathf.Clamp01(elapsed / fadeDuration);
+            float t     = Mathf.Clamp01(image.elapsed / fadeDuration);
             float alpha = fadeCurve.Evaluate(t);
-            var col     = originalColor;
+            // This is the ghost renderer's own color, not sourceRenderer.color, so the source's
+            // tint is not copied and only alpha is animated.
+            var col     = sr.color;
             col.a       = alpha;
             sr.color    = col;
 
             // Advanced after drawing, so the first frame shows the curve at t = 0.
-            elapsed     += Time.deltaTime;
-            yield return null;
+            image.elapsed += Time.deltaTime;
         }
-
-        // Ensure the alpha is at curve end, but skip if already destroyed
-        if (sr != null)
-        {
-            var col = originalColor;
-            col.a       = fadeCurve.Evaluate(1f);
-            sr.color    = col;
-        }
-        Destroy(obj);
-        yield break;
     }
 }
